The UI tracking tests cover the Info.plist switch only when it is set to false and when it is absent. Nothing checks that explicitly setting it to true also turns tracking on, so a regression in reading a true value would go unnoticed.

Today the only test that touches the `XIEnableUITracking` key writes `new NSNumber(false)` into the main bundle's info dictionary. It builds one set of services under that value, then removes the key and relies on the default for a second set. So both the "off" case and the "missing" case are pinned down. The case a user is most likely to write by hand, an explicit true, never runs. If the services treated any present key as disabling, or misread the boolean, every existing assertion would still pass.

I want a separate test that sets the key to true, readies services, waits the same six seconds the other two service tests use, changes the selected tab and expects exactly one `X-UIView-Changed` event. A plain `UIViewController` titled "Second" as the second tab keeps the expectation simple. Selecting it should report "Second", in line with the existing test's note that a tab selection reports the selected controller's own title. So the new test expects `{ "Second" }`, where a broken true-handling would leave `changes` empty.

The key is shared process state in `NSBundle.MainBundle.InfoDictionary`. The new test must always leave it removed, even when an assertion throws, or later tests would silently run with tracking forced on. I put the removal in a `finally`. Rather than repeating the literal key name and the set/remove pair, I add a small `SetUITracking(bool?)` helper next to `ViewChanges`. A value writes the key, and null removes it so that later services fall back to the default. I leave the existing test's inline writes alone so its checks stay exactly as they are. The helper is only used by the new case.

For an example: with the key set to true and the tab switched from "First" to "Second", the collected list should be `["Second"]`. With the key removed, the first test already shows tracking is on by default. So this case specifically guards the explicit-true path.

@@ -24,6 +24,15 @@
         // returned list fills as later events come in.
         services.TrackEvent += (s, e) => { if (e.Id == "X-UIView-Changed") titles.Add(e.Data["viewTitle"]); };
         return titles;
+    }
+
+    static void SetUITracking(bool? enabled)
+    {
+        // A value writes the key; null removes it so that services made afterwards use the default.
+        if (enabled.HasValue)
+            NSBundle.MainBundle.InfoDictionary["XIEnableUITracking"] = new NSNumber(enabled.Value);
+        else
+            NSBundle.MainBundle.InfoDictionary.Remove("XIEnableUITracking");
     }
 
     [Fact]
@@ -58,6 +67,31 @@
         Assert.Equal(new[] { "Navigation", "Pushed" }, changes);
         Assert.Same(pushed, observer.CurrentView);
         Assert.Empty(disabledChanges);
+    }
+
+    [Fact]
+    public void ExplicitlyEnabledTrackingRaisesViewChanged()
+    {
+        var first = new UIViewController { Title = "First" };
+        var second = new UIViewController { Title = "Second" };
+        var tabs = new UITabBarController { ViewControllers = new[] { first, second }, SelectedViewController = first };
+        UIApplication.SharedApplication.Delegate = new AppDelegate { Window = new UIWindow { RootViewController = tabs } };
+        SetUITracking(true);
+        try
+        {
+            var services = Host.NewServices();
+            var changes = ViewChanges(services);
+            services.Ready();
+            Thread.Sleep(6000);
+
+            tabs.SelectedViewController = second;
+
+            Assert.Equal(new[] { "Second" }, changes);
+        }
+        finally
+        {
+            SetUITracking(null);
+        }
     }
 
     [Fact]
